After the emulation page writes its settings and resets the drive, the wizard freezes until the drive answers again. That can take ten seconds or more, with nothing on screen to show how far the wait has come, so it looks as if the program has hung.

Please show visible progress during that wait and keep the wizard's windows painting. The user must not be able to work in the wizard or dismiss the wait while it runs. The limit on how long we keep trying should stay, as should the page refresh that follows.

The wait after `DeviceAccessObj.ResetDevice(0)` is a plain loop on the UI thread. It reads parameter 1, counts the try, sleeps for 100 ms and repeats until a read returns 0 or `i` reaches 100. While it runs, nothing in the loop dispatches window messages or draws anything. The wait cursor set just before the reset is the only sign that work is going on.

The cost shows in two concrete cases. If the drive first answers on the 31st read, the loop sleeps 31 times, so the window is dead for about 3.1 seconds plus the time spent in the reads. If the drive never answers, all 100 tries are used, which is ten seconds of sleeping alone. Windows may well mark a window as not responding in that time, and a user who sees that may kill the program in the middle of a reset.

The loop already knows how far along it is, because the count out of 100 is exactly what a progress bar needs. The missing parts are somewhere to show it and a running message loop so that it is really painted. A bar placed on the page and updated from inside the sleeping loop gives me the first but not the second. It would probably draw for a while and then freeze with the rest of the window once Windows decides the thread is hung.

Calling `Application.DoEvents` in the loop would keep things painting, but it also lets clicks through. The user could toggle the bit again or leave the page while the drive is still restarting. Disabling the wizard by hand around the loop closes that hole, but then I have to put focus back afterwards. Moving the reads to a worker thread depends on whether the device access object tolerates calls from another thread, which I would have to check first.

A small modal window avoids all of this. `ShowDialog` runs a message loop, blocks input to the wizard's other windows, returns activation when it closes, and does not return until the wait is over. `WriteParametersAndResetDrive` therefore stays synchronous, and `Wizard.RefreshPages()` still runs only after the wait. Pumping messages at this point is not new in kind either, since the `MessageBox.Show` call just before the reset already does so.

The reads move into the tick handler of a Windows Forms timer with the same 100 ms interval, so they stay on the UI thread. I stop the timer while a read is in progress and start it again only if another try is needed. That way a slow read can never be overlapped by a second tick, and the pause still falls between reads as the sleep does today. I create the timer in `InitializeComponent` and hand it to `components`, which gives that container something to own and ties the timer's lifetime to it.

The end condition is the same pair of tests: a result of 0, or 100 reads used. With the drive answering on the 31st read, the bar stands at 31 of 100 when the window closes, and the wait is again about 3.1 seconds plus read time. With a silent drive the bar fills to 100, the window closes and the pages are refreshed, just as the loop falls through to the refresh now. The one shift in timing is that the first read comes 100 ms after the window opens instead of straight after the reset, while the last read is no longer followed by a pause.

Closing needs care. Hiding the control box removes the close button, but Alt+F4 can still reach a dialog. If that were allowed, the page refresh would run against a drive that is still restarting. The closing handler therefore refuses a user close unless the tick handler has already set the result to `DialogResult.OK`. It refuses only `CloseReason.UserClosing`, so a Windows shutdown is not held up, and the timer is stopped after `ShowDialog` returns in case the window went away by that route.

The window carries just the bar, without a caption. The user has confirmed the `DriveResetting` message a moment earlier, so the context is clear. A new sentence would need a new localized resource, and a hard-coded English one would sit badly beside texts that come from `My.Resources`. Reusing the message as a title is tempting, but its wording is meant for a message box.

Two smaller things follow. A message loop can reset `Cursor.Current` as soon as the mouse moves, so the wait window uses `UseWaitCursor`, and the wait cursor is set again before the refresh. `Thread.Sleep` also goes away, and with it the need for `System.Threading`. I still write `System.Windows.Forms.Timer` in full so that it is obvious which timer is meant. The comment at the top of the file describes the wait, so it should mention the window too.

For callers the page stays the same: the wizard constructs it with no arguments and adds it, and that still works. What a user notices is the progress window, and that clicks made on the wizard during the wait are refused at once instead of piling up until the loop ends.

A test should drive the wait with a stand-in for device access. It should pin that a result of 0 on the nth read closes the window after exactly n reads, that a device which never answers gets exactly 100 reads, and that the refresh happens once in both cases and only after the window is gone. Alt+F4 halfway through is worth a manual check, as is a second toggle straight after the first wait, since the read count has to start from zero each time.

@@ -2,12 +2,12 @@
  * Wizard page that ties a combo box bound to parameter 146 to bit 11 of parameter 147, which is
  * shown as a radio button. OnLoad initializes both controls and records the combo's starting
  * index. Toggling the bit either restores that index or forces index 0. Any such change is written
- * out, then followed by a device reset and a bounded wait for the device to answer again.
+ * out, then followed by a device reset and a bounded wait for the device to answer again. A small
+ * modal window with a progress bar is shown during that wait.
  * OnPageUnshow applies pending changes unless the wizard was cancelled, and the advanced button
  * shows or hides the group that holds the combo box.
  */
 using System;
-using System.Threading;
 using System.Windows.Forms;
 using ZenmeTro;
 using SylaTec;
@@ -30,6 +30,15 @@
         /// whenever bit 11 becomes checked again.
         /// </summary>
         private int p146_OriginalSelection;
+        /// <summary>
+        /// Number of reads after which the wait for the restarting drive is given up.
+        /// </summary>
+        private const int MaxRestartReads = 100;
+        private System.Windows.Forms.Timer restartTimer;
+        // Both are created anew for each wait and are only valid while it lasts.
+        private Form restartWaitForm;
+        private ProgressBar restartProgressBar;
+        private int restartReadCount;
 
         public PF700S2_Emulation()
         {
@@ -58,6 +67,8 @@
             taskLabel = new Label();
             advancedGroupBox = new GroupBox();
             advancedButton = new Button();
+            components = new System.ComponentModel.Container();
+            restartTimer = new System.Windows.Forms.Timer(components);
             advancedGroupBox.SuspendLayout();
             SuspendLayout();
             //
@@ -117,6 +128,11 @@
             advancedButton.Name = "advancedButton";
             advancedButton.Click += advancedButton_Click;
             //
+            //restartTimer
+            //
+            restartTimer.Interval = 100;
+            restartTimer.Tick += restartTimer_Tick;
+            //
             //PF700S2_Emulation
             //
             Controls.Add(advancedButton);
@@ -225,19 +241,10 @@
 
             DeviceAccessObj.ResetDevice(0);
 
-            //Wait for the drive to restart.
-            var i = 0;
-            int GetParamResult;
-            int ParamValue;
-
-            // Reads parameter 1 every 100 ms until the read returns 0 or 100 tries have passed, so
-            // the wait is bounded at roughly ten seconds.
-            do
-            {
-                GetParamResult = DeviceAccessObj.GetParameterValue(portNumber, 1, out ParamValue);
-                i++;
-                Thread.Sleep(100);
-            } while (!(i >= 100 || GetParamResult == 0));
+            WaitForDriveRestart();
+
+            // The wait window handles messages, which may have reset the cursor.
+            Cursor.Current = Cursors.WaitCursor;
 
             // Pages are refreshed only after the wait, once the device may answer reads again.
             Wizard.RefreshPages();
@@ -245,6 +252,64 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Shows a modal progress window and returns once the drive answers or all reads are used.
+        /// </summary>
+        private void WaitForDriveRestart()
+        {
+            restartReadCount = 0;
+
+            using (restartWaitForm = new Form())
+            {
+                restartProgressBar = new ProgressBar();
+                restartProgressBar.Dock = DockStyle.Fill;
+                restartProgressBar.Maximum = MaxRestartReads;
+
+                restartWaitForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                restartWaitForm.ControlBox = false;
+                restartWaitForm.ShowInTaskbar = false;
+                restartWaitForm.StartPosition = FormStartPosition.CenterParent;
+                restartWaitForm.ClientSize = new System.Drawing.Size(300, 24);
+                restartWaitForm.UseWaitCursor = true;
+                restartWaitForm.Controls.Add(restartProgressBar);
+                restartWaitForm.FormClosing += restartWaitForm_FormClosing;
+
+                restartTimer.Start();
+                restartWaitForm.ShowDialog(this);
+                restartTimer.Stop();
+            }
+        }
+
+        private void restartTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Stopped during the read so that a slow answer cannot be overlapped by another tick.
+            restartTimer.Stop();
+
+            int ParamValue;
+            int GetParamResult = DeviceAccessObj.GetParameterValue(portNumber, 1, out ParamValue);
+            restartReadCount++;
+            restartProgressBar.Value = restartReadCount;
+
+            // Ends when the read returns 0 or all tries are used, so the wait stays bounded.
+            if (restartReadCount >= MaxRestartReads || GetParamResult == 0)
+            {
+                restartWaitForm.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                restartTimer.Start();
+            }
+        }
+
+        private void restartWaitForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Alt+F4 must not end the wait early; only the timer handler sets OK.
+            if (e.CloseReason == CloseReason.UserClosing && restartWaitForm.DialogResult != DialogResult.OK)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void advancedButton_Click(object sender, System.EventArgs e)
         {
             // The button text names the mode that a further click would switch to.
